The sound collection menu always opens with the first sound selected, even when a different sound from the list is playing. In a long list the player has to scroll to find what they are listening to before they can switch it off or compare it with its neighbours.

Open the menu on the sound that is playing, with the decide key guide and the preview image already matching that sound. When the playing sound is not in the list, the menu should still open on the first entry, with that entry's guide and preview image shown.

When the menu is built, `Initialize` passes a literal 0 to `SetSelectIndex`, and the loop over the buttons sets the starting key guide only for `index == 0`. Neither step asks what is playing. Yet the presenter already has that answer: `IsPlayingSound` compares an entry with `soundModel.PlayingSoundItemData`, and the guide text depends on it. So the menu knows which entry is playing and still starts the player somewhere else.

The cause is that "where the menu starts" is written as two separate zeros. Changing only the one given to the scroll view would start the selection on the playing sound while the guide still described the first entry. I want one value that drives both, so I work it out once, before the selection is set, and use it again in the loop. `soundModel.Initialize()` runs just above that point, so the items and the playing sound are ready to be compared.

To find the index I walk `SoundItems` in order and return the position of the first entry for which `IsPlayingSound` is true. I reuse that method rather than comparing ids, because then the starting entry, the guide text and the marker all follow one definition of "playing". I count with a `foreach` and a local counter, which relies only on the collection being enumerable. If nothing matches, for example when the default sound is playing and has no entry of its own, the method returns 0, which is the present starting point.

Take a list of twelve sounds where the eighth is playing. At present `SetSelectIndex` receives 0, and the guide is set from entry 0 with `IsPlayingSound` false, so it describes a sound that is not playing. With the new lines the method returns 7, `SetSelectIndex` receives 7, and the guide is set from entry 7 with `IsPlayingSound` true. If none of the twelve is playing, the method returns 0 and the selection and guide come out exactly as they do today.

Starting away from the top raises one new risk. The initial guide reads `item.Content` straight from what `GetItem` returned. That is probably safe for the first entry, but the list seems to build its items by visible range, so an entry further down may not exist yet. For the starting entry I therefore call `CreateVisibleRangeItems` and fetch the item again when it is null. I also redo the cast into `soundItem`, because the submit closure and the marker code right below both use that variable. This happens before the marker is placed, so the playing entry has a real item by the time its `SelectedIconShowPoint` is read.

I also set the preview image for the starting entry, next to the guide. The header describes the preview as something select events update, and nothing in the initial block sets it. An event that arrives while the page is still moving in may well be ignored, which would leave a picture that does not belong to the selected sound. Setting it directly removes that dependence. It applies to the first entry too, so the first entry's image is now in place from the start when the menu opens there.

I considered leaving the start at 0 and moving the selection once the page has finished entering. That would show the list jumping and would probably fire a deselect and a select that the player did not cause. Choosing the index before the buttons are created avoids both. What still has to be checked is that the scroll view accepts a non-zero index at that early point; the existing comment says the list is generated in the selected state, so it probably does.

A test should pin three cases: a playing sound in the middle of the list, one at index 0, and one that is absent. Each should check the index passed to `SetSelectIndex`, and that the guide and preview come from that same entry. A further case should place the playing sound far enough down that its item is not built at first, and confirm that the menu opens with the marker on it.

@@ -1,6 +1,8 @@
 /*
  * Presenter for the sound collection menu: Initialize builds a button for every sound item and
- * marks the one currently playing. It wires select events to the preview image and key guide, and
+ * marks the one currently playing. The menu opens on that sound, or on the first item when the
+ * playing sound is not in the list, with the preview image and key guide already matching it.
+ * It wires select events to the preview image and key guide, and
  * submit events to playback or a purchase dialog. The shared availability check gates all button
  * and cancel input. On submit, an obtained sound either plays and gets the selected marker, or the
  * default sound plays and the marker is hidden. The guide text reflects whether the item is the
@@ -67,8 +69,9 @@
 			// are read below.
 			soundModel.Initialize();
 
-			// デフォルトの選択状態で生成
-			collectionListPresenter.CollectionList.ScrollView.SetSelectIndex(0);
+			// 再生中のサウンドを選択した状態で生成（リストにない場合は先頭）
+			int initialIndex = GetInitialSelectIndex();
+			collectionListPresenter.CollectionList.ScrollView.SetSelectIndex(initialIndex);
 
 			CollectionList collectionList = collectionListPresenter.CollectionList;
 			ICollectionListButton[] buttons = collectionList.CreateButtons(soundModel.SoundItems);
@@ -83,9 +86,19 @@
 				// item.
 				var soundItem = item as SoundCollectionListItem;
 				
-				// Only the first item sets the initial guide.
-				if (index == 0)
-				{
+				// Only the initially selected item sets the initial preview and guide.
+				if (index == initialIndex)
+				{
+					// The playing sound can be far down the list, where its item may not have
+					// been created yet. The marker below also needs the recast soundItem.
+					if (item == null)
+					{
+						collectionList.CreateVisibleRangeItems(index);
+						item = collectionList.GetItem(index);
+						soundItem = item as SoundCollectionListItem;
+					}
+
+					pageView.SetSpritePreviewImage(data.PreviewImage);
 					UpdateDecideKeyGuide(item.Content.CoverType, data);
 				}
 				
@@ -255,6 +268,27 @@
 			return (ItemData)data == (ItemData)soundModel.PlayingSoundItemData;
 		}
 
+		/// <summary>
+		/// メニューを開いた時に選択するサウンドの番号を取得する
+		/// 再生中のサウンドがリストにない場合は先頭の番号を返す
+		/// </summary>
+		/// <returns></returns>
+		private int GetInitialSelectIndex()
+		{
+			var index = 0;
+			foreach (SoundItemData data in soundModel.SoundItems)
+			{
+				if (IsPlayingSound(data))
+				{
+					return index;
+				}
+
+				index++;
+			}
+
+			return 0;
+		}
+
 		#endregion
 	}
 
